Asking a kart that has no skins set up for its skin ID or skin texture throws an out-of-range exception, although any index is otherwise brought into range. Such a kart should answer calmly: no skin ID, and the texture its model already wears, so it can still be shown as it was built. Karts with skins must behave exactly as they do today.

Both GetSkinID and GetSkinTexture index kartSkins with Mathf.Clamp(index, 0, kartSkins.Count - 1). The intent is plain: a stale or out-of-range index should land on the nearest skin instead of failing. That holds only while the list has at least one entry. With an empty list the upper bound is -1, which is below the lower bound, so no result of the clamp can be a valid position and the indexer throws ArgumentOutOfRangeException.

With an empty list, index 0 is not below 0 but is above -1, so the clamp gives -1 and the lookup throws. Index -1 is raised to 0, and that throws as well because there is no element 0. After the change both indexes give null from GetSkinID and the model's own texture from GetSkinTexture. With three skins, index 5 still clamps to 2 and index -1 to 0, so the ID and the loaded resource are the ones callers get now.

The same clamped lookup stands in two methods, so I want the empty case decided once, in a small private helper that returns the skin or null, with each method choosing its own answer for null. Putting a placeholder skin into the list would also avoid the exception, but it would invent an ID that could end up wherever skin IDs are used, and it would alter a public list that other code reads directly. Null for the ID says honestly that there is none.

The texture needs more care. KartSelector assigns the result of GetSkinTexture straight to a kart model's material, so returning null would strip the texture from a model that was fine before. Returning the mainTexture of kartModel's material makes that assignment harmless when the model is the kart's own. I read it through sharedMaterial, because the material property on a renderer creates a per-renderer copy, and a getter should not do that. A skinless kart therefore needs kartModel assigned with a material; KartSelector already relies on kartModel being there. A skin that exists but has a wrong texturePath is a different setup mistake and keeps its present result from Resources.Load.

A test should build a kart with no skins and a textured model, then check that GetSkinID gives null and GetSkinTexture gives the model's texture for indexes -1, 0 and 5. A second one should pin the clamping at both ends for a kart with several skins. The comments should state the skinless results, since callers now receive them where they used to get an exception. KartManager also reads kartSkins[currentSkin] directly, so that path probably still fails for a skinless kart and has to be checked separately.

@@ -41,9 +41,26 @@
         transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// The skin at the index, clamped to the ends of the list, or null on a kart with no skins,
+    /// where there is no valid index to clamp to.
+    /// </summary>
+    private KartSkin FindSkin(int index)
+    {
+        if (kartSkins.Count == 0)
+        {
+            return null;
+        }
+        return kartSkins[Mathf.Clamp(index, 0, kartSkins.Count - 1)];
+    }
+
+    /// <summary>
+    /// A kart with no skins gives null.
+    /// </summary>
     public string GetSkinID(int index)
     {
-        return kartSkins[Mathf.Clamp(index, 0, kartSkins.Count - 1)].skinID;
+        KartSkin skin = FindSkin(index);
+        return skin != null ? skin.skinID : null;
     }
 
     /// <summary>
@@ -56,10 +73,17 @@
 
     /// <summary>
     /// Skin textures are loaded from Resources when shown, so only the shown one stays in memory.
+    /// A kart with no skins gives the texture its model already has.
     /// </summary>
     public Texture GetSkinTexture(int index)
     {
-        return Resources.Load<Texture>(kartSkins[Mathf.Clamp(index, 0, kartSkins.Count - 1)].texturePath);
+        KartSkin skin = FindSkin(index);
+        if (skin == null)
+        {
+            // sharedMaterial, as reading material would make a copy for this renderer.
+            return kartModel.sharedMaterial.mainTexture;
+        }
+        return Resources.Load<Texture>(skin.texturePath);
     }
 
     /// <summary>
